The bird's trigger tells its owner only that the end has been reached. While the player is still clearing obstacles, the owner cannot learn that one was hit or how many are left, so it cannot play a sound or update a counter. Let the owner optionally follow this progress, including the starting total. Owners that only want the end notification must keep working unchanged.

The trigger already holds the information an owner would want, but keeps it to itself. `_count` is a private field that starts at 3 and drops by one per obstacle, and its only visible effect is that `EndTrigger` becomes active once it reaches zero or below. `Init` takes a single `Action`, which fires when the end trigger object enters. Between the start and that moment the owner hears nothing, although hitting obstacles is the part of the interaction where feedback matters most.

I extend `Init` with a second, optional `Action<int>` instead of adding an event or a separate setter. The end notification is already passed through `Init`, so both callbacks arrive in the same place and the same way. Niao_Bird_GameController calls `Init` with just `EnterDeleteTrigger`; the default of null keeps that call compiling, and the null-conditional invoke means nothing extra happens for it. The owner also needs a number to show before the first hit, so the literal 3 becomes a public constant, and a read-only property exposes what is left. Both the property and the callback draw on `_count`, so there is no second counter to drift out of step.

The raw counter is not fit to hand out as it stands. It keeps falling after the goal is met, so a fourth obstacle takes it to -1, and a display showing that would be wrong. `RemainingObstacles` therefore stops at zero, while `_count` itself still goes down exactly as before and the `_count <= 0` check is untouched. I still report a fourth hit, with 0, because an owner that plays a sound per obstacle wants to hear about each one; one that only cares about the number sees the same value again.

For the first obstacle, `_count` goes from 3 to 2. Under the present lines the obstacle is removed, the check fails and the owner learns nothing; under the new lines the owner's callback receives 2. For the third, `_count` becomes 0 and `EndTrigger` is activated in both cases, but now the callback also receives 0. I place the call after the activation check, so an owner that reacts to 0 finds the end trigger already switched on. It also comes after `DeleteObj`, so the removal has been started by then. An exception in the owner's handler therefore cannot prevent either step.

The header comment speaks of "the callback given in `Init`", which becomes ambiguous with two of them, so I reword it, and the comment on `_count` should refer to the constant. A test should pin down that three hits report 2, 1 and 0, that a fourth reports 0 and not -1, that `RemainingObstacles` equals the total before any hit, and that calling `Init` with only the end callback still activates the end trigger on the third hit.

@@ -1,6 +1,7 @@
 /*
  * Counts the obstacles this trigger touches and removes each one, then activates the end trigger
- * once three have been hit. When the end trigger object itself enters, this calls the callback
+ * once three have been hit. Each hit is also reported to the optional obstacle callback given in
+ * Init. When the end trigger object itself enters, this calls the end callback
  * given in Init. The end trigger is found in InitFinder by a path under the parent transform, so
  * the scene hierarchy must match that path.
  */
@@ -28,16 +29,34 @@
         }
 
 
-        public void Init( Action endCallBack )
+        private Action<int> _obstacleCallBack;
+
+        /// <param name="endCallBack">Called when the end trigger object enters.</param>
+        /// <param name="obstacleCallBack">
+        /// Optional. Called for every obstacle hit with the value of RemainingObstacles, after the
+        /// end trigger has been activated if this hit was the one that completed the count.
+        /// </param>
+        public void Init( Action endCallBack, Action<int> obstacleCallBack = null )
         {
             _endCallBack = endCallBack;
+            _obstacleCallBack = obstacleCallBack;
         }
 
         /// <summary>
-        /// Starts at 3 and drops by one per obstacle; at zero or below each further obstacle hit
-        /// activates the end trigger again.
+        /// Number of obstacles that must be hit before the end trigger is activated.
         /// </summary>
-        private int _count = 3;
+        public const int ObstacleTotal = 3;
+
+        /// <summary>
+        /// Obstacles still to be hit; stays at zero when more than ObstacleTotal are hit.
+        /// </summary>
+        public int RemainingObstacles => Mathf.Max( _count, 0 );
+
+        /// <summary>
+        /// Starts at ObstacleTotal and drops by one per obstacle; at zero or below each further
+        /// obstacle hit activates the end trigger again.
+        /// </summary>
+        private int _count = ObstacleTotal;
 
         private void OnTriggerEnter( object obj )
         {
@@ -53,6 +72,7 @@
                 {
                     EndTrigger.SetActive( true );
                 }
+                _obstacleCallBack?.Invoke( RemainingObstacles );
             }
             else if ( collider.name == "终点发生触发器" )
             {
